The flash display only draws on the panel at the moment a stimulus is shown. If the window is covered, minimised or resized, the stimulus disappears until the next cycle, even though the run still counts it as shown. Resizing also leaves placement using the panel's old size, and a panel smaller than the stimulus crashes the next cycle. Changing the stimulus size mid-cycle can leave a partly erased shape behind. The current stimulus should stay correctly on screen through repaints, resizes and size changes. Callers need a `Stop` method to detach the display when Flash mode ends.

Today every pixel the flash task puts on screen goes through `displayCanvas`, a Graphics the constructor obtains once from `pnlDisplay.CreateGraphics()`. `ShowCurrentStimulus` calls `currentStimulus.Draw(displayCanvas)` and `OneCycle` calls `currentStimulus.Erase(displayCanvas)`. Nothing else touches the panel. Drawing made through such a Graphics is not remembered by Windows Forms. When the panel gets a Paint, for example after being uncovered, it repaints its background and the stimulus is gone. The run does not know this. `targetShown` stays true, and a press the participant never had a reason to make is still scored against a target. For a response task, a stimulus that silently vanishes corrupts the data.

The second gap is size. `displayRect` is built once in the constructor from the width and height passed in. `OneCycle` places the stimulus with `rGen.Next(displayRect.Width - currentStimulus.StimulusDimension)`, and `BoundsCheckStimulus` checks against the same rectangle. If the panel changes size later, placement keeps using the old numbers. Stimuli can then land outside a shrunken panel or never reach the new area of a grown one. A Graphics from `CreateGraphics` also keeps the clip it had when it was made, so drawing into newly gained area is probably cut off as well.

Third, the comment above the placement lines already admits that a panel smaller than the stimulus makes the bound negative and `Next` throws. Once resizes are followed, that case can arise mid-run instead of only through a bad constructor argument. Under the present lines, a panel 40 wide with a 50 stimulus calls `rGen.Next(-10)`, which throws an ArgumentOutOfRangeException from inside a cycle.

Fourth, `SetStimulusDimension` changes both shapes' `StimulusDimension` while one of them may be on screen. The next `OneCycle` erases with the new size. If `Erase` covers a square of the current dimension, which is probably how it works given that the dimension lives on the stimulus, shrinking the size leaves the outer part of the old shape on the panel.

I want one piece of state the display can rely on: whether the current stimulus belongs on screen right now. I will add a `stimulusVisible` field. `ShowCurrentStimulus` sets it next to `targetShown`, and `OneCycle` clears it just before the erase. Note that `targetShown` cannot serve this purpose. It is deliberately false for a drawn distractor, and a distractor must be repainted too.

With that flag, repainting is a Paint handler on `pnlDisplay` that calls `currentStimulus.Draw(e.Graphics)` when the flag is set. I considered an off-screen bitmap set as the panel's background image. That would survive repaints with no handler at all, but it would keep showing after the mode ends, and it would change how every other draw and erase works. Drawing on the Graphics that Paint supplies keeps the present direct-drawing style and leaves `Erase` and `Draw` as they are. The panel's own background paint already wipes the stale pixels, so the handler only has to draw.

The Resize handler rebuilds `displayRect` from `pnlDisplay.Width` and `pnlDisplay.Height`, matching how the constructor builds it. It disposes the old `displayCanvas` and creates a new one so the clip matches the new size. If a stimulus is showing, it pulls the stimulus back inside the limits. Then it invalidates the whole panel, because a Panel by default only repaints newly exposed area on resize. The full invalidate makes the background paint remove the stimulus at its old place and lets the Paint handler draw it at the clamped place. Clamping moves `XLoc` and `YLoc`, so the record sent by the next `OneCycle` reports where the stimulus actually was on screen.

The clamp and the placement must agree with `BoundsCheckStimulus`, which treats X above width minus one dimension and Y above height minus two dimensions as out of bounds. I will add a small helper, `PlacementRange`, that returns the span minus the reserved amount, never below zero. Placement passes it to `Next`, whose upper bound is exclusive, exactly as today. The clamp uses it as an inclusive maximum, which is the same line `BoundsCheckStimulus` draws. For an 800 by 600 panel and a 50 stimulus, placement still calls `Next(750)` and `Next(500)` and gets X from 0 to 749. Because the bounds passed to `Next` are unchanged whenever they were valid, a seeded `Random` produces the same sequence as before. The existing test built on seed 5 sees identical positions.

For the small panel, `PlacementRange(40, 50)` is 0 and `Next(0)` returns 0. The stimulus then sits at the left edge instead of throwing. `BoundsCheckStimulus` then finds 0 greater than -10 and flips `XVel`, but both stimuli have zero velocity, so `Move` leaves them in place. This is the one deliberate change in exceptions, and the comment above the placement lines has to say so instead of promising a throw. The constructor's initial placement uses the same helper, so the rule is the same everywhere.

A clamp example: a stimulus of 50 at X 700 on an 800-wide panel, with the panel shrunk to 600. Under the present lines it stays at 700, outside the panel, and `displayRect` still says 800. Under the new lines `displayRect` becomes 600 wide, the maximum X is 550, and the stimulus is redrawn at 550.

`SetStimulusDimension` erases the visible stimulus before the size changes, so the erase covers the old footprint. After setting both dimensions it clamps and draws again if the stimulus was visible. A larger stimulus could otherwise overhang the edge the bounds check protects. When nothing is visible it only sets the sizes, as now, and the next cycle's placement uses them. Its summary gains a sentence about the redraw.

Subscribing to panel events creates a lifetime problem. The main form creates a new `DisplayFlash` whenever Flash mode starts. Without care, an older instance would stay subscribed and paint its stale stimulus over the new one. I will add a public `Stop` that unsubscribes both handlers and clears the visible flag, for callers leaving Flash mode. I will also keep a static `activeFlash`. The constructor stops any earlier instance on the same panel before subscribing itself, so restarting the mode works even if the caller never calls `Stop`. `Stop` does not dispose `displayCanvas`, so a stray `OneCycle` on a stopped instance still runs rather than failing on a disposed Graphics. Subscribing happens at the end of the constructor, after the constructor has set the panel's size, so the handler does not fire during construction.

The header comment needs one more clause: drawing is still direct with no buffer, but a repaint or resize now draws the current stimulus again. Edge cases worth noting: a Paint arriving before the first `ShowCurrentStimulus` draws nothing, because the flag starts false. Two instances on different panels each track their own panel only as long as the newest one wins `activeFlash`, which is acceptable for this program's single display panel.

A test should pin down several behaviours. After `ShowCurrentStimulus` and a resize to a smaller panel, the reported `XLoc` from the next record is within the new width minus the dimension. A panel narrower than the stimulus lets `OneCycle` complete with X of 0. With seed 5 on 800 by 600, the positions match what they are today. And creating a second `DisplayFlash` on the same panel leaves only one Paint subscriber drawing.

@@ -3,7 +3,8 @@
  * picks a circle target or triangle distractor at a random place and usually draws it. The shown
  * and responded flags build up between cycles and go to the ResponseManager at the start of the
  * next OneCycle, so a HandleResponse call is credited to whatever was on screen since the last
- * cycle. Drawing goes straight to the panel's Graphics with no off-screen buffer.
+ * cycle. Drawing goes straight to the panel's Graphics with no off-screen buffer; when the panel
+ * repaints or changes size, the stimulus on screen is drawn again, kept inside the new area.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
         ResponseManager responseManager;
         Panel pnlDisplay;
         Random rGen;
+        /// <summary>
+        /// True from ShowCurrentStimulus until the next erase, so a repaint of the panel knows
+        /// whether the current stimulus belongs on screen.
+        /// </summary>
+        bool stimulusVisible;
+        /// <summary>
+        /// The newest flash display; a new one on the same panel stops the old one so that only
+        /// one of them repaints it.
+        /// </summary>
+        static DisplayFlash activeFlash;
         public DisplayFlash(Panel startPnlDisplay, int displayWidth, int displayHeight, Random startRGen, ResponseManager startResponseManager)
         {
             rGen = startRGen;
@@ -54,8 +65,8 @@
             userResponded = false;
             // Both shapes share one start point and zero velocity, so bounds-check Move calls do
             // not shift them: each place is drawn within the limits that BoundsCheckStimulus sets.
-            stimulusXLoc = rGen.Next(displayRect.Width - stimulusDiameter);
-            stimulusYLoc = rGen.Next(displayRect.Height - 2 * stimulusDiameter);
+            stimulusXLoc = rGen.Next(PlacementRange(displayRect.Width, stimulusDiameter));
+            stimulusYLoc = rGen.Next(PlacementRange(displayRect.Height, 2 * stimulusDiameter));
             whiteCircleStimulus = new Stimulus(stimulusXLoc, stimulusYLoc, 0, 0, true, circleStimulusImage, stimulusDiameter, backgroundColour);
             whiteTriangleStimulus = new Stimulus(stimulusXLoc, stimulusYLoc, 0, 0, false, triangleStimulusImage, stimulusDiameter, backgroundColour);
             targetStimulus = whiteCircleStimulus;
@@ -69,6 +80,14 @@
             {
                 currentStimulus = distractorStimulus;
             }
+            // Only one flash display repaints a panel: an earlier one on it stops here.
+            if (activeFlash != null && activeFlash.pnlDisplay == pnlDisplay)
+            {
+                activeFlash.Stop();
+            }
+            activeFlash = this;
+            pnlDisplay.Paint += PnlDisplay_Paint;
+            pnlDisplay.Resize += PnlDisplay_Resize;
         }
         internal void OneCycle()
         {
@@ -77,6 +96,7 @@
             responseManager.SendFlashRecord(currentStimulus.XLoc, currentStimulus.YLoc, targetShown, userResponded);
             targetShown = false;
             userResponded = false;
+            stimulusVisible = false;
             currentStimulus.Erase(displayCanvas);
             // Blocks the calling thread for DELAY_DURATION milliseconds; on the UI thread the form
             // handles no input meanwhile.
@@ -91,9 +111,10 @@
                 currentStimulus = distractorStimulus;
             }
             // The bound is exclusive: width 800 and size 50 give X from 0 to 749. A panel smaller
-            // than the stimulus makes the bound negative and Next throws.
-            currentStimulus.XLoc = rGen.Next(displayRect.Width - currentStimulus.StimulusDimension);
-            currentStimulus.YLoc = rGen.Next(displayRect.Height - 2 * currentStimulus.StimulusDimension);
+            // than the stimulus leaves a range of zero, so the stimulus goes to the top or left
+            // edge instead of making Next throw.
+            currentStimulus.XLoc = rGen.Next(PlacementRange(displayRect.Width, currentStimulus.StimulusDimension));
+            currentStimulus.YLoc = rGen.Next(PlacementRange(displayRect.Height, 2 * currentStimulus.StimulusDimension));
             BoundsCheckStimulus();
             // About one cycle in ten draws nothing, so the next record reports no target.
             if (rGen.Next(100) < Constants.STIMULUS_PROBABILITY)
@@ -103,12 +124,24 @@
         }
         /// <summary>
         /// Both shapes are resized together, so switching between them keeps one size; the next
-        /// cycle's placement uses it.
+        /// cycle's placement uses it. A stimulus already on screen is redrawn at the new size,
+        /// moved in if it would no longer fit.
         /// </summary>
         internal void SetStimulusDimension(int newCellDimension)
         {
+            // A stimulus on screen is erased at its old size first, or the next erase, made at
+            // the new size, could leave part of it behind.
+            if (stimulusVisible)
+            {
+                currentStimulus.Erase(displayCanvas);
+            }
             whiteCircleStimulus.StimulusDimension = newCellDimension;
             whiteTriangleStimulus.StimulusDimension = newCellDimension;
+            if (stimulusVisible)
+            {
+                ClampToDisplay();
+                currentStimulus.Draw(displayCanvas);
+            }
         }
         public void BoundsCheckStimulus()
         {
@@ -129,6 +162,7 @@
         public void ShowCurrentStimulus()
         {
             targetShown = currentStimulus.IsTarget;
+            stimulusVisible = true;
             currentStimulus.Draw(displayCanvas);
         }
         public void HandleResponse()
@@ -138,6 +172,61 @@
             userResponded = true;
             SystemSounds.Exclamation.Play();
         }
+        /// <summary>
+        /// Detaches the display from its panel so it no longer repaints or follows resizes. A caller
+        /// that leaves Flash mode should call it; a new DisplayFlash on the same panel does so itself.
+        /// </summary>
+        public void Stop()
+        {
+            pnlDisplay.Paint -= PnlDisplay_Paint;
+            pnlDisplay.Resize -= PnlDisplay_Resize;
+            stimulusVisible = false;
+            if (activeFlash == this)
+            {
+                activeFlash = null;
+            }
+        }
+        /// <summary>
+        /// Room left along one side once the stimulus is reserved: the largest in-bounds offset,
+        /// never below zero so that Random.Next gets a valid bound.
+        /// </summary>
+        int PlacementRange(int displaySpan, int reservedSpan)
+        {
+            return Math.Max(0, displaySpan - reservedSpan);
+        }
+        /// <summary>
+        /// Pulls the current stimulus back inside the limits BoundsCheckStimulus uses, for when
+        /// the panel or the stimulus changes size while it is on screen.
+        /// </summary>
+        void ClampToDisplay()
+        {
+            int maxX = PlacementRange(displayRect.Width, currentStimulus.StimulusDimension);
+            int maxY = PlacementRange(displayRect.Height, 2 * currentStimulus.StimulusDimension);
+            currentStimulus.XLoc = Math.Min(Math.Max(currentStimulus.XLoc, 0), maxX);
+            currentStimulus.YLoc = Math.Min(Math.Max(currentStimulus.YLoc, 0), maxY);
+        }
+        void PnlDisplay_Paint(object sender, PaintEventArgs e)
+        {
+            // The panel's own paint clears what was drawn through displayCanvas, so a visible
+            // stimulus is drawn again on the Graphics the paint supplies.
+            if (stimulusVisible)
+            {
+                currentStimulus.Draw(e.Graphics);
+            }
+        }
+        void PnlDisplay_Resize(object sender, EventArgs e)
+        {
+            // A Graphics from CreateGraphics keeps the clip of the size it was made at, so a
+            // fresh one is needed for the new area.
+            displayRect = new Rectangle(0, 0, pnlDisplay.Width, pnlDisplay.Height);
+            displayCanvas.Dispose();
+            displayCanvas = pnlDisplay.CreateGraphics();
+            if (stimulusVisible)
+            {
+                ClampToDisplay();
+            }
+            pnlDisplay.Invalidate();
+        }
 
 
 
